Pooled effects carry settings over from one use to the next. A destroy duration written by one caller still applies when the same object is taken from the pool again, so a later effect can vanish too early or never end. The rotation fix, the source object and the loop setting linger the same way. Each time an effect is handed out it should start from its prefab's own settings, while an effect that is merely disabled and enabled mid-use keeps what its caller set. An effect switched out of looping while alive should also time out again.

Effects are pooled: Destroy() hands the object to the play manager's pool instead of destroying it. The component therefore survives with all its fields, and whatever the last user wrote into them is what the next user receives. destroyDuration, rotationFix and objSrc are all writable from outside, and so is loop. OnDisable() clears the remembered timer value and cancels the pending call, but it touches none of those settings, and neither does Destroy().

The duration suffers most. OnEnable() replaces destroyDuration only when it is approximately zero, and the comment there says outright that a value, once set, stays for later enables of the pooled object. That is fine for a clip length the effect worked out itself. It is wrong for a number that belonged to one particular use. Buffs do exactly this: they write the remaining time, in seconds, into the effect they created, while damage and heal buffs create effects without setting any duration.

Take a prefab with a duration of 0 and a clip of 1.5 seconds. On the first enable the field becomes 1.5. A buff with 0.3 seconds left then writes 0.3, the effect ends and goes back to the pool. On the next enable the field holds 0.3, which is not approximately zero, so the fallback is skipped and the new effect is cut off after 0.3 seconds. With the new lines the first enable records 1.5 as the default, Destroy() puts 1.5 back, and the next use gets its full clip.

A negative remainder is worse. If a buff's end lies exactly one second in the past, the written value is -1, which is also the value OnDisable() stores to mean that no timer is pending. As the comment there implies, scheduling is skipped when the remembered time matches the duration. On the next enable -1 meets -1, no timer starts, and the effect stays until someone destroys it by hand. Once the default is restored, the same sequence starts a timer of 1.5 seconds.

The loop branch has a related leftover inside a single use. It cancels the pending call but leaves m_fInvokeDestroyTime as it was. Suppose an effect with a duration of 2 has its timer running, is switched to looping, and is later switched back. The remembered value is still 2, it matches the duration, and nothing is scheduled although the timer is gone. Putting the remembered value back to -1 whenever the timer is cancelled makes the 2 seconds start again from the moment looping ends. I give that pairing one small method, _CancelInvokeDestroy(), so that OnDisable() and the loop branch cannot drift apart.

The place to restore settings is Destroy(), not OnDisable(). An effect parented to a character is disabled whenever that parent is deactivated, and it is still in use at that point. Clearing its settings there would turn a buff effect with 20 seconds to go into a clip-length effect once the character reappears. Destroy() is the moment a use really ends. I restore before calling the pool's Remove, so the object is already clean by the time it can be handed out again.

Resetting inside the Create methods is tempting, since every new use passes through them. However, the overload that takes a position has the pool activate the object, so OnEnable() has already run with the old values before Create could touch them. It would also mean repeating the reset in two places. Cleaning up on the way into the pool serves both overloads and leaves their code alone.

The defaults have to come from somewhere, and I take them on the first enable. The effects that Create hands out are enabled before the caller gets the reference, so nobody has written to the fields by then. I record the duration after the zero fallback rather than before it. That way an effect whose duration nobody overrides keeps the clip length found the first time, just as it does today. If the animator reports a length of zero on that first enable, the stored default is zero and the fallback simply tries again on the next one. Code that fetches an effect straight from the pool and sets its fields before activating it would have its values taken as defaults; that probably does not happen, but it has to be checked.

rotationFix gets the same treatment, because buffs set it from their data and skills set it to true on effects they create. Without a restore, one skill use leaves it on for every later user of that object. The prefab's own value is recorded and put back, not a plain false, since a prefab may have it ticked deliberately. objSrc and loop are properties with no prefab value, so they return to null and false. Holding on to an old source would probably also let a finished character keep influencing an effect that has nothing to do with it.

Destroy() could in principle be called on an object that has never been enabled. No defaults exist then, and restoring would write 0 and false over the prefab's values. A flag guards against that, and the same flag keeps later enables from recording a second time. Calling Destroy() twice is harmless for these fields, because the second restore writes the same values.

I leave one oddity alone. A prefab that itself carries exactly -1 gets no timer on enable, today and afterwards. Some effects, such as the player's run effect, are created without looping and destroyed by hand, so a prefab may be relying on that. The remembered value therefore keeps -1 as its marker. What a caller does notice is that an effect it still references after Destroy() reads back its defaults, with no source and no looping.

A test should fix four things. After a use with 0.3 seconds, a reused effect with a 1.5 second clip lasts 1.5 seconds, and the same holds after a use that ended with -1. A rotation fix set by one use is gone in the next, unless the prefab has it. Disabling and enabling without Destroy() keeps the caller's duration. Finally, turning looping on and then off on a live effect leaves it with a running timer of its full duration.

@@ -9,6 +9,12 @@
 	public bool rotationFix;
 	/// <summary> Invoke 소멸 시간. </summary>	
 	private float m_fInvokeDestroyTime = -1f;
+	/// <summary> 기본 설정 저장 유무. </summary>
+	private bool m_bDefaultSaved;
+	/// <summary> 기본 소멸 시간. </summary>
+	private float m_fDefaultDestroyDuration;
+	/// <summary> 기본 회전 보정 유무. </summary>
+	private bool m_bDefaultRotationFix;
 
 	/// <summary> 생성자. </summary>
 	public SAObject objSrc { get; set; }
@@ -21,13 +27,17 @@
 		base.OnEnable();
 
 		// A zero duration falls back to the length of the current state on layer 0, so the effect
-		// lives exactly one clip; once set, the value stays for later enables of this pooled
-		// object.
+		// lives exactly one clip. The length found on the first enable becomes the default that
+		// Destroy() puts back for later uses of this pooled object.
 		if (Mathf.Approximately(destroyDuration, 0f))
 		{
 			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 			destroyDuration = stateInfo.length;
 		}//if
+
+		// Must follow the fallback above. The first enable comes before Create() returns, so no
+		// caller's value is taken for a default.
+		_SaveDefault();
 
 		// Schedules the timed destroy; for looping effects this instead cancels any pending
 		// destroy.
@@ -42,9 +52,9 @@
 	{
 		base.OnDisable();
 
-		// Reset to -1 so the next enable always reschedules, even if destroyDuration is unchanged.
-		m_fInvokeDestroyTime = -1f;
-		CancelInvoke("_InvokeDestroy");
+		// Only the timer is dropped here. An effect can be disabled in the middle of its use, for
+		// example along with its parent, so the caller's settings stay until Destroy().
+		_CancelInvokeDestroy();
 	}//OnDisable()
 
 	/// <summary> 프레임 갱신.  </summary>
@@ -76,6 +86,9 @@
 	{
 		base.Destroy();
 
+		// Clears the settings of this use before the object can be handed out again.
+		_RestoreDefault();
+
 		// Returns the object to the pool under the play manager's transform instead of destroying
 		// it.
 		GSingletonMono<SAPlayManager>.Inst.pool.Remove(gameObject, GSingletonMono<SAPlayManager>.Inst.tmCache);
@@ -93,8 +106,9 @@
 				animator.Play(stateInfo.fullPathHash, 0, 0f);
 			}//if
 
-			// Looping effects never time out, so any pending destroy is dropped.
-			CancelInvoke("_InvokeDestroy");
+			// Looping effects never time out, so any pending destroy is dropped and forgotten. If
+			// looping is switched off later, the full duration starts again.
+			_CancelInvokeDestroy();
 			return;
 		}//if
 
@@ -109,6 +123,48 @@
 		Invoke("_InvokeDestroy", destroyDuration);
 		m_fInvokeDestroyTime = destroyDuration;
 	}//_UpdateDestroyTime()
+
+	/// <summary> 소멸 예약 취소. </summary>
+	private void _CancelInvokeDestroy()
+	{
+		CancelInvoke("_InvokeDestroy");
+
+		// -1 stands for no pending timer, so the next update of the destroy time schedules again
+		// even if destroyDuration is unchanged.
+		m_fInvokeDestroyTime = -1f;
+	}//_CancelInvokeDestroy()
+
+	/// <summary> 기본 설정 저장. </summary>
+	private void _SaveDefault()
+	{
+		// Only the first enable sees values that no earlier use has changed.
+		if (m_bDefaultSaved)
+		{
+			return;
+		}//if
+
+		m_fDefaultDestroyDuration = destroyDuration;
+		m_bDefaultRotationFix = rotationFix;
+		m_bDefaultSaved = true;
+	}//_SaveDefault()
+
+	/// <summary> 기본 설정 복원. </summary>
+	private void _RestoreDefault()
+	{
+		// These two have no prefab value.
+		objSrc = null;
+		loop = false;
+
+		// Without a first enable there are no defaults yet, and the prefab values must not be
+		// overwritten.
+		if (!m_bDefaultSaved)
+		{
+			return;
+		}//if
+
+		destroyDuration = m_fDefaultDestroyDuration;
+		rotationFix = m_bDefaultRotationFix;
+	}//_RestoreDefault()
 
 	/// <summary> 소멸. </summary>
 	private void _InvokeDestroy()
